The map builder puts the skid chunks on the "Debri" layer and the ground on the "Ground" layer by name, without checking that the project defines them. If a layer is missing, Unity only reports a vague range error and the object silently stays on the Default layer, so the map looks fine but behaves wrongly. A missing layer should stop the build with a message naming the object, the missing layer and the layers the project does define.

Two places assign a layer by name. The SkidChunk prefab in registerMap does `g.layer = LayerMask.NameToLayer("Debri")`, and mapViewAndGround does the same for the Ground object with "Ground". NameToLayer returns -1 for a name missing from the project's tags and layers. The GameObject then rejects -1 with Unity's generic complaint that a layer must lie in 0 to 31. That complaint names neither the object nor the layer, and the object stays on its current layer, which is Default for a fresh object.

Nothing stops at that point. The skid chunks and the ground are probably matched by layer elsewhere, in collision settings or ground raycasts, so the damage shows up far from its cause. With "Debri" spelled differently in the project, for example, NameToLayer("Debri") gives -1, the assignment fails, and every chunk sits on layer 0 next to the cars.

I want a missing layer to be a hard error at build time, in the file that asks for the layer. One static helper, inLayer(GameObject, string), covers both call sites. It looks up the index and throws an InvalidOperationException if the result is negative. The message names the object (g.name, probably already "SkidChunk" by the time EngineHost.prefab runs its builder, and "Ground" for the ground) and the wanted layer. It also lists the layers the project does define, gathered by walking indices 0 to 31 through LayerMask.LayerToName and keeping the non-empty names, so a typo like "Debris" against "Debri" is obvious.

I considered just logging and carrying on. That would only reword the warning Unity already prints, and the map would still be broken. The layers are part of the project's setup, so failing fast fits how the other builders here behave: they assume their prefabs and settings exist.

The two call sites have no other behaviour to preserve. When the layer exists, inLayer sets exactly the index NameToLayer returns, as the old lines did. For a project with "Ground" at index 8, the ground gets layer 8 both before and after. The only visible difference is the missing-layer case. Where the old code logged a range error and left the chunk on layer 0, the new code throws "Scenes: SkidChunk needs the layer "Debri", which the project's tags and layers do not define; the defined layers are Default, TransparentFX, …". That exception leaves registerMap through the prefab builder. A test should cover three things: a defined layer lands on its index; an undefined name throws and the message contains both the object's name and the layer's name; and the list of defined layers leaves out empty slots.

@@ -14,7 +14,7 @@
 
 		public static void registerMap() {
 			GameObject skidChunk = EngineHost.prefab("SkidChunk", g => {
-				g.layer = LayerMask.NameToLayer("Debri");
+				inLayer(g, "Debri");
 				g.AddComponent<Rigidbody>();
 				g.AddComponent<BoxCollider>();
 			});
@@ -117,10 +117,27 @@
 			}
 
 			GameObject ground = obj("Ground");
-			ground.layer = LayerMask.NameToLayer("Ground");
+			inLayer(ground, "Ground");
 			BoxCollider box = ground.AddComponent<BoxCollider>();
 			box.size = new Vector3(4000, 2, 4000);
 			box.center = new Vector3(0, -1, 0);
+		}
+
+		// Puts g on the named layer of the project's tags and layers. NameToLayer answers -1 for a layer the project does
+		// not define, and a GameObject refuses that with a bare range error naming neither the object nor the layer, leaving
+		// g on its old layer: the map would build yet collide and raycast wrongly. Fail at once, naming both.
+		static void inLayer(GameObject g, string layerName) {
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0) {
+				List<string> defined = new List<string>();
+				for (int i = 0; i < 32; i++) {
+					string n = LayerMask.LayerToName(i);
+					if (!string.IsNullOrEmpty(n)) defined.Add(n);
+				}
+				throw new InvalidOperationException("Scenes: " + g.name + " needs the layer \"" + layerName
+					+ "\", which the project's tags and layers do not define; the defined layers are " + string.Join(", ", defined.ToArray()));
+			}
+			g.layer = layer;
 		}
 
 		// the debris pool and the chat on the map's HUD
